When a handler replaces the text or value carried by the cell text formatting, cell tip, group text or group interval event data, what the grid supplied is lost. A second handler on the same event sees only the replacement, so it can neither work from the grid's own text or value nor tell that something has already been changed.

Handlers of these four events should be able to read what the grid originally supplied, read-only, at any time, and to ask whether the current one differs from it. What the grid gets back today must stay the same.

The four event data classes involved here share one shape. The constructor takes a starting string or object from the grid, stores it in a single field, and a settable property reads and writes that same field. In FormatTextEventArgs it is _value behind Value, in FetchCellTipsEventArgs _cellTip behind CellTip, in GroupTextEventArgs m_text behind Text, and in GroupIntervalEventArgs the field named value behind Value.

That is enough when exactly one handler runs once and keeps its own local copy. It stops being enough when two pieces of code take part, for example a form that formats amounts and a shared helper that appends a unit. The first assignment overwrites the only storage there is, so whatever the grid passed in is gone for everything that runs afterwards. Nothing in the object says that an overwrite took place either.

A concrete case for cell text: the grid builds FormatTextEventArgs with the text of a value, say "1234.5". The first handler sets Value to "1,234.50 net". Under the present lines a second handler reads "1,234.50 net" and has no way back to "1234.5" short of fetching the cell again and repeating the conversion the grid did. Under the new lines Value still reads "1,234.50 net", OriginalValue reads "1234.5" and IsModified is true, so the second handler can start from the raw text or step aside.

I keep the starting value in a second field in each class, set in the constructor from the same argument and never written again. It is exposed through a getter without a setter. I name each property after the one it accompanies, so OriginalValue, OriginalCellTip, OriginalText and OriginalValue again, because a handler author will look for it beside the property being assigned.

The second piece is IsModified, which answers the question a cooperating handler really asks: has somebody already changed this? I could leave that to a comparison in the handler, and for the three string properties the comparison is trivial. For GroupIntervalEventArgs it is not. Its value is typed as object, so a handler writing e.Value != e.OriginalValue compares references, and two boxed numbers with the same content count as different. Offering the answer on all four classes keeps them alike and removes that trap where it matters.

The group interval example shows it. The grid passes a boxed 12 and a handler computes 12 again and assigns it. Today the object simply holds the new box, and a reader knows nothing about where it came from. With the new lines IsModified calls object.Equals on the two boxes and returns false, since the key is still 12. If the handler assigns 10 instead, Value is 10, OriginalValue is 12 and IsModified is true.

The alternative would be a flag raised in each setter. I decide against it because it records that an assignment happened, not that the outcome differs. A handler that puts the original text back, or that always assigns and sometimes assigns the same string, would leave such a flag raised. Comparing on demand also leaves the existing setters exactly as they stand, so nothing about assigning Value, CellTip or Text is altered.

Null needs no special branch. The string comparisons accept null on either side, and object.Equals treats two nulls as equal and one null as different. So a tip that starts as null and is left alone reports false, and one that goes from "abc" to null reports true. String comparison is ordinal, which means a change of letter case alone counts as a change; for display text that is the right answer, because the user would see it.

There is one limit for the interval value. The saved field holds the same reference the grid passed in, not a copy. If the value is a mutable object and a handler alters its insides without assigning Value, both properties show the altered object and IsModified stays false. Dates, numbers and strings are what a group interval probably works on, and those cannot be altered in place. Copying an arbitrary object is not possible in general, so I accept this.

A difference in type counts as a difference too. If the grid supplies an int 5 and a handler assigns a long 5, object.Equals says they are not equal and IsModified is true. I think that is fair, since code that consumes the value may treat the two types differently.

In GroupIntervalEventArgs the field called value needs some care. The constructor parameter hides it, so the new assignment reads the parameter, which is what I want. In a getter nothing hides it, as the existing comment there already says, so the plain name in the new getter means the field. I give the new field the m_ prefix that m_row and m_col carry in order not to add a second confusing name.

Existing callers are not disturbed. No constructor signature changes, so the grid's call that passes a column index, a row, a string and a column to FormatTextEventArgs still compiles. The tip code that tests e.CellTip.Length goes on reading the same property with the same content. The new members are only additions, and each instance carries one more reference, which is small beside the object itself, even for events raised per cell.

GroupTextEventArgs describes Text with a C1Description attribute made of a key and an English sentence, so its two new properties get the same treatment. The sentence is probably the fallback when a translated string for the key does not exist. That lookup lives elsewhere and should be checked once, because the new keys have no translations yet.

A test should pin down, for each class, that right after construction the current and original values agree and IsModified is false. After an assignment the original must be unchanged and IsModified true, and assigning the original back must make it false again. For the interval class I want an extra case with two separately boxed equal numbers, since that is where a plain reference comparison would go wrong, and one that moves to and from null.

@@ -367,11 +367,17 @@
 		/// </summary>
 		private string _value;
 		private C1DataColumn _dataCol;
+		/// <summary>
+		/// Text passed in by the grid. It is set once here, so it survives a handler replacing
+		/// Value.
+		/// </summary>
+		private string _originalValue;
 		internal FormatTextEventArgs(int col, int row, string Value, C1DataColumn dataCol)
 		{
 			_col = col;
 			_row = row;
 			_value = Value;
+			_originalValue = Value;
 			_dataCol=dataCol;
 		}
 		/// <summary>
@@ -388,6 +394,16 @@
 		/// String equivilent of the value.
 		/// </summary>
 		public string Value { get { return _value; } set { _value = value; } }
+
+		/// <summary>
+		/// Text supplied by the grid when the event was raised. Assigning Value does not change it.
+		/// </summary>
+		public string OriginalValue { get { return _originalValue; } }
+
+		/// <summary>
+		/// True if Value currently differs from OriginalValue.
+		/// </summary>
+		public bool IsModified { get { return _value != _originalValue; } }
 
 		/// <summary>
 		/// Column in the DataColumns collection the Display Column is associated with.
@@ -718,12 +734,18 @@
 		private bool _FullyDisplayed;
 		private Style m_tipStyle;
 		private C1DisplayColumn m_col1;
+		/// <summary>
+		/// Tip text passed in by the grid. It is set once here, so it survives a handler replacing
+		/// CellTip.
+		/// </summary>
+		private string _originalCellTip;
 		internal FetchCellTipsEventArgs(int split, int col, int row, string text, bool fullyDisplayed, Style tipstyle, C1DisplayColumn col1)
 		{
 			_split=split;
 			_col=col;
 			_row=row;
 			_cellTip=text;
+			_originalCellTip=text;
 			_FullyDisplayed=fullyDisplayed;
 			m_tipStyle=tipstyle;
 			m_col1=col1;
@@ -761,6 +783,23 @@
 			get{return _cellTip;}
 			// Whatever string a handler leaves here is what the ToolTip shows.
 			set{_cellTip=value;}
+		}
+
+		/// <summary>
+		/// Tip text supplied by the grid when the event was raised. Assigning CellTip does not
+		/// change it.
+		/// </summary>
+		public string OriginalCellTip
+		{
+			get{return _originalCellTip;}
+		}
+
+		/// <summary>
+		/// True if CellTip currently differs from OriginalCellTip.
+		/// </summary>
+		public bool IsModified
+		{
+			get{return _cellTip!=_originalCellTip;}
 		}
 
         /// <summary>
@@ -995,6 +1034,11 @@
     private int m_startRow;
     private int m_endRow;
     private C1DisplayColumn m_col;
+    /// <summary>
+    /// Caption passed in by the grid. It is set once here, so it survives a handler replacing
+    /// Text.
+    /// </summary>
+    private string m_originalText;
     internal GroupTextEventArgs(C1DisplayColumn col, RowTypeEnum type, string groupText, string
       text, int startRow, int endRow)
     {
@@ -1004,6 +1048,7 @@
       // Starts from text supplied by the caller. A handler overwrites it to change the group row
       // caption.
       m_text = text;
+      m_originalText = text;
       m_startRow = startRow;
       m_endRow = endRow;
 
@@ -1017,6 +1062,24 @@
     {
       get { return m_text; }
       set { m_text = value; }
+    }
+
+    /// <summary>
+    /// Text supplied by the grid when the event was raised. Assigning Text does not change it.
+    /// </summary>
+    [C1Description("GroupTextEventArgs.OriginalText","Text supplied by the grid when the event was raised.")]
+    public string OriginalText
+    {
+      get { return m_originalText; }
+    }
+
+    /// <summary>
+    /// True if Text currently differs from OriginalText.
+    /// </summary>
+    [C1Description("GroupTextEventArgs.IsModified","True if Text currently differs from OriginalText.")]
+    public bool IsModified
+    {
+      get { return m_text != m_originalText; }
     }
 
     /// <summary>
@@ -1078,11 +1141,18 @@
     /// </summary>
     private object value;
 
+    /// <summary>
+    /// The reference passed in by the grid, not a copy. It is set once here, so it survives a
+    /// handler replacing Value.
+    /// </summary>
+    private object m_originalValue;
+
     internal GroupIntervalEventArgs(int row, C1DisplayColumn col, object value)
     {
       m_col = col;
       m_row = row;
       this.value = value;
+      m_originalValue = value;
     }
     /// <summary>
     /// Value used for the grouped row.
@@ -1093,6 +1163,23 @@
       get { return value; }
       // A handler can replace the value, changing the key used to build the group interval.
       set { this.value = value; }
+    }
+
+    /// <summary>
+    /// Value supplied by the grid when the event was raised. Assigning Value does not change it.
+    /// </summary>
+    public object OriginalValue
+    {
+      get { return m_originalValue; }
+    }
+
+    /// <summary>
+    /// True if Value currently differs from OriginalValue.
+    /// </summary>
+    public bool IsModified
+    {
+      // Equals compares the contents of boxed values, where != would compare references.
+      get { return !object.Equals(value, m_originalValue); }
     }
 
     /// <summary>
